MergeRange can only match items by the default equality of T. When a refreshed list carries new instances for the same logical entries, and the type compares by reference or by too much detail, every existing entry is dropped and appended again, so positions and instances held by the UI are lost. Callers should be able to say, per call, which items count as the same, for both collection types. A matching entry already in the collection stays as it is, in its place, and is not refreshed from the incoming one. Calls that specify nothing must behave as today.

Both overloads of MergeRange decide membership with a plain Contains call. The first pass asks oc.Contains(n0) before appending, and the later pass asks collectionToEnumerable.Contains for each item already held. Both questions are answered by the default equality of T, and the caller has no say in it. For a class that does not override Equals, that means reference equality, so a freshly built sequence never matches anything in the collection, even when it describes the same entries.

The header comment promises that items already present keep their positions. That promise is worth little when equal-looking items are not recognised as present. Take a collection holding "Roads" and "Rivers", merged with "roads" and "Lakes". Under the present lines both incoming strings are unknown, so they are appended, and then "Roads" and "Rivers" are gathered for removal. The result is "roads", "Lakes", and a view bound to the collection probably loses any selection on "Roads". If the caller passes StringComparer.OrdinalIgnoreCase under the new lines, "roads" matches "Roads", only "Lakes" is appended and only "Rivers" is removed. The result is "Roads", "Lakes", with the first entry untouched.

I add an optional IEqualityComparer<T> parameter, defaulting to null, to both overloads. Asking callers to override Equals on their types would change equality everywhere those types are used, which is far more than a merge needs. A key selector would also work, but the comparer is the standard .NET way to express this, and Enumerable.Contains already accepts one. Giving both overloads the same parameter also keeps overload resolution between the two collection types as it is, because neither gains an extra arity that the other lacks.

For the ObservableCollection overload the change is small. Both Contains calls take the comparer, and Enumerable.Contains falls back to EqualityComparer<T>.Default when it receives null. That is the same equality the plain calls use, so a call without a comparer selects the same items to append and to remove. Using the comparer in both passes is essential: if only the append pass used it, "Roads" would block "roads" from being added and would then be removed itself, leaving neither.

The ThreadSafeObservableCollection overload needs more care. Calling Enumerable.Contains on it would walk its ordinary enumerator, and I do not want to assume that this is safe while another thread modifies the collection. The method already walks the items through ForEachEx, so I use that to gather them into presentItems once, and only when a comparer is given. Without a comparer, oc.Contains(n0) is still the call that decides. Each appended item also goes into presentItems, so a target of "Lakes" and "lakes" with the case-insensitive comparer appends only "Lakes".

There is one constraint on the comparer. The removal step probably matches by default equality, since a collection's Remove takes only the item. A comparer stricter than default equality could therefore gather one item and have an equal neighbour removed in its place. A comparer that treats default-equal items as the same avoids this, and that covers the intended uses, such as comparing by an identifier or ignoring case. I state the requirement in a comment above the first overload instead of building a second removal path for a case nobody needs here.

Two consequences deserve to be plain to callers. A matched item is kept as the existing instance, so newer data on the incoming instance is not copied over. Also, if the collection already holds two items that the comparer considers the same, both stay when the target contains a match, because the merge does not collapse existing entries. Existing calls with two arguments compile unchanged, although any place that passes MergeRange as a method group still has to be checked, since optional parameters do not apply there.

Tests should run the "Roads" example against both overloads, with and without the comparer, and check order as well as content. For a reference type compared by identifier, they should assert that the surviving element is the original instance. A target containing two comparer-equal new items should add just the first one, which pins down the bookkeeping in presentItems.

@@ -3,6 +3,9 @@
  * items are appended first, then items absent from the target are removed, and items already
  * present keep their positions. Both overloads take the same private static lock, so no two merges
  * run at once.
+ *
+ * Items are matched by the default equality of T unless the caller passes a comparer. The comparer
+ * then decides both which items are missing and which are absent from the target.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,15 @@
     internal static class ExtensionsForObservableCollection
     {
         static readonly object _lockOC = new object();
-        public static void MergeRange<T>(this System.Collections.ObjectModel.ObservableCollection<T> oc, IEnumerable<T> collection)
+
+        // comparer decides which items count as the same; null means the default equality of T.
+        // An item of oc that matches one in collection is kept as it is, not replaced by it.
+        // The comparer must also match items that are equal by default, because the removal at the
+        // end finds items by default equality.
+        public static void MergeRange<T>(
+            this System.Collections.ObjectModel.ObservableCollection<T> oc,
+            IEnumerable<T> collection,
+            IEqualityComparer<T> comparer = null)
         {
             lock (_lockOC)
             {
@@ -25,7 +36,7 @@
 
                 foreach (var n0 in collectionToEnumerable)
                 {
-                    if (!oc.Contains(n0))
+                    if (!oc.Contains(n0, comparer))
                     {
                         oc.Add(n0);
                     }
@@ -36,7 +47,7 @@
                 var removeItemList = new List<T>();
                 foreach (var n1 in oc)
                 {
-                    if (!collectionToEnumerable.Contains(n1))
+                    if (!collectionToEnumerable.Contains(n1, comparer))
                     {
                         removeItemList.Add(n1);
                     }
@@ -49,17 +60,35 @@
             }
         }
 
-        public static void MergeRange<T>(this ThreadSafeObservableCollection<T> oc, IEnumerable<T> collection)
+        // The comparer has the same meaning and the same requirement as in the overload above.
+        public static void MergeRange<T>(
+            this ThreadSafeObservableCollection<T> oc,
+            IEnumerable<T> collection,
+            IEqualityComparer<T> comparer = null)
         {
             lock (_lockOC)
             {
                 var collectionToEnumerable = (collection as T[]) ?? collection.ToArray();
 
+                // Only searched when there is a comparer; otherwise oc answers Contains itself.
+                var presentItems = new List<T>();
+                if (comparer != null)
+                {
+                    oc.ForEachEx(obj =>
+                    {
+                        presentItems.Add(obj);
+                    });
+                }
+
                 foreach (var n0 in collectionToEnumerable)
                 {
-                    if (!oc.Contains(n0))
+                    var isPresent = comparer == null
+                        ? oc.Contains(n0)
+                        : presentItems.Contains(n0, comparer);
+                    if (!isPresent)
                     {
                         oc.AddEx(n0, true);
+                        presentItems.Add(n0);
                     }
                 }
 
@@ -68,7 +97,7 @@
                 // methods instead.
                 oc.ForEachEx(obj =>
                 {
-                    if (!collectionToEnumerable.Contains(obj))
+                    if (!collectionToEnumerable.Contains(obj, comparer))
                     {
                         removeItemList.Add(obj);
                     }
